The progress page of the schema export wizard shows how far a dump or restore has come only as two thin bars. On a long run it is hard to tell whether a bar is still moving, or to say how far along it is.

Please show each bar's progress as a percentage too, starting at 0%. The number must always agree with its bar, and when the current operation row is hidden, its number must be hidden as well. The bars may give up a little width for this, but the message texts must not be covered. Existing callers should need no change.

The control shows progress in two forms: a message label above each bar, and the bar itself. RestoreProgress sets the overall message and position. BackupProgress sets the overall message, then moves either the lower bar or the overall bar depending on the group name. The position arrives as a number between 0 and 100, but the user only ever gets it as a length on screen.

That length is coarse. Each bar is 385 pixels wide and 14 high, so one percent is less than four pixels. A step from 47 to 48 is easy to miss, and on a long dump a slow bar looks the same as a stuck one. The number that would settle the question is already in the event arguments. It is only never written out.

The smallest useful answer is a percentage per bar, written as plain digits and a percent sign. I could append it to the message instead, since lbOperations.Text is set in the same methods. But BackupProgress refreshes the overall message even for "Table Data" events, when the overall bar does not move. A number glued to that message would either run ahead of the bar or need the last position remembered somewhere. Separate labels avoid both problems, and the caller's message texts stay as they were passed.

The progress bar control may be able to draw a caption of its own, but nothing in these lines uses such a setting and I would have to check how it behaves in the library version in use. A System.Windows.Forms.Label is already what this control uses for text, so two more of them carry no such doubt.

Where the labels sit matters more than it first seems. The free strip above each bar is tempting, but the message labels there size themselves to their text and start at the left edge, so a long message would run under a number placed at the right. I prefer to put the number on the same line as the bar. The bars shrink from 385 to 341 pixels, so they end at 348, and a 40 pixel label starts at 352 and ends at 392, which is exactly where the bars end today. The right margin is kept and no message is covered.

Resizing has to hold up as well. The bars are anchored top, left and right, so they stretch with the control. The new labels are anchored top and right, so they move with the right edge and the four pixel gap stays the same at any width. Their text is right-aligned, so "5%" and "100%" end at the same point and the digits do not jump about as the count grows.

The number and the bar must never disagree, so I want one place that sets both. A small private helper, ShowPosition, takes a bar, its label and the position, and writes the position to the one and the formatted text to the other. All three spots that assign Position today go through it. If each method set the label by itself, a later change could easily move a bar and forget its number.

Take a restore event with position 45. Today lbOperations gets the message and pbOperations goes to 45, which the user sees as a bar somewhat under half full. With the change the message and position are the same, and lbOperationsPercent reads "45%" beside the bar. Now take a backup event for "Table Data" whose local progress is 60 and whose overall position is 30, arriving when the overall bar stands at 25. Today the lower bar goes to 60 and the overall bar stays at 25. With the change the lower label reads "60%" and the overall label still reads "25%", not "30%", because the overall bar has not moved. That matches the existing rule, and I do not want to alter the rule as a side effect of showing a number.

There is a related case at the other end. When an event for another group follows the table data, the lower bar keeps its last position, so its label keeps the last percentage too. That may look a little stale, but it is true to the bar, and deciding when the lower row should reset is a separate question. I also do not clamp the text: both bars are set up with a maximum of 100 and the positions are meant as percentages, so a value outside that range would be a fault in the sender, and hiding it here would not help.

CustomizeAppearance(false) hides the lower message and the lower bar. It must hide the lower percentage as well, otherwise a lone "0%" would be left on the page with nothing beside it. Both labels start out as "0%", since they are visible before the first event arrives and an empty space that suddenly fills would look odd. The comments speak of a label and bar as a pair, which is no longer accurate with three parts, so I word them as rows.

For callers nothing needs to change. The backup page creates the control with its parameterless constructor and hands BackupProgress its event arguments, and those signatures stay as they are. The text is digits and a percent sign, so it needs no new entry among the localized strings. Some languages prefer a space before the sign, but I accept that for a compact display.

A test should pin the agreement between number and bar. It should send a restore event at 45 and expect "45%", then a "Table Data" event and check that only the lower number changes, then an event for another group and check that only the overall number does. It should also check that CustomizeAppearance(false) hides all three parts of the lower row and that CustomizeAppearance(true) hides none. By eye, it is worth confirming that "100%" fits its 40 pixels in the font the wizard uses, and that the layout holds when the page is widened.

@@ -1,8 +1,9 @@
 /*
- * Two labelled progress bars, one for overall progress and one for the current operation, each
- * ranging from 0 to 100. RestoreProgress updates only the overall pair. BackupProgress updates the
- * lower pair for the "Table Data" group and the overall bar for other groups.
- * CustomizeAppearance(false) hides the lower pair. SchemaExportWizardProgressEventArgs carries the
+ * Two rows, one for overall progress and one for the current operation. Each row has a message, a
+ * progress bar ranging from 0 to 100 and, beside the bar, its position as a percentage.
+ * RestoreProgress updates only the overall row. BackupProgress updates the lower row for the
+ * "Table Data" group and the overall bar with its percentage for other groups.
+ * CustomizeAppearance(false) hides the lower row. SchemaExportWizardProgressEventArgs carries the
  * dump event arguments and a per-operation message for BackupProgress.
  */
 #region Using directives
@@ -23,6 +24,8 @@
 		private DevExpress.XtraEditors.ProgressBarControl pbCurrentOperation;
 		private System.Windows.Forms.Label lbOperations;
 		private System.Windows.Forms.Label lbCurrentOperation;
+		private System.Windows.Forms.Label lbOperationsPercent;
+		private System.Windows.Forms.Label lbCurrentOperationPercent;
 		private System.ComponentModel.Container components;
 
 		public ProgressControl()
@@ -42,18 +45,29 @@
 
 		public void CustomizeAppearance(bool saving)
 		{
-			// Only the non-saving case changes layout; passing true leaves both pairs visible.
+			// Only the non-saving case changes layout; passing true leaves both rows visible.
 			if (!saving)
 			{
 				lbCurrentOperation.Visible = false;
 				pbCurrentOperation.Visible = false;
+				lbCurrentOperationPercent.Visible = false;
 			}
 		}
 
 		public void RestoreProgress(WizardProgressEventArgs e)
 		{
 			lbOperations.Text = e.Message;
-			pbOperations.Position = e.Position;
+			ShowPosition(pbOperations, lbOperationsPercent, e.Position);
+		}
+
+		/// <summary>
+		/// Moves a bar and writes the same position as a percentage beside it. Every position change
+		/// goes through here, so that the number never disagrees with its bar.
+		/// </summary>
+		private static void ShowPosition(DevExpress.XtraEditors.ProgressBarControl bar, System.Windows.Forms.Label percentLabel, int position)
+		{
+			bar.Position = position;
+			percentLabel.Text = string.Format("{0}%", position);
 		}
 
 		public void BackupProgress(SchemaExportWizardProgressEventArgs e)
@@ -64,12 +78,12 @@
 			if (e.DumpArgs.GroupName == "Table Data")
 			{
 				lbCurrentOperation.Text = e.LocalMessage;				
-				pbCurrentOperation.Position = e.DumpArgs.LocalProgress;
+				ShowPosition(pbCurrentOperation, lbCurrentOperationPercent, e.DumpArgs.LocalProgress);
 			}
 			else
 			{
 				lbOperations.Text = e.Message;	
-				pbOperations.Position = e.Position;
+				ShowPosition(pbOperations, lbOperationsPercent, e.Position);
 			}			
 		}
 
@@ -81,6 +95,8 @@
 			pbCurrentOperation = new DevExpress.XtraEditors.ProgressBarControl();
 			lbOperations = new System.Windows.Forms.Label();
 			lbCurrentOperation = new System.Windows.Forms.Label();
+			lbOperationsPercent = new System.Windows.Forms.Label();
+			lbCurrentOperationPercent = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(pbOperations.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(pbCurrentOperation.Properties)).BeginInit();
 			this.SuspendLayout();						
@@ -88,7 +104,7 @@
 				| System.Windows.Forms.AnchorStyles.Right)));
 			pbOperations.Location = new System.Drawing.Point(7, 37);
 			pbOperations.Name = "pbOperations";
-			pbOperations.Size = new System.Drawing.Size(385, 14);
+			pbOperations.Size = new System.Drawing.Size(341, 14);
 			pbOperations.TabIndex = 1;
 			pbOperations.TabStop = false;
 			pbOperations.Properties.Maximum = 100;
@@ -97,7 +113,7 @@
 				| System.Windows.Forms.AnchorStyles.Right)));
 			pbCurrentOperation.Location = new System.Drawing.Point(7, 77);
 			pbCurrentOperation.Name = "pbCurrentOperation";
-			pbCurrentOperation.Size = new System.Drawing.Size(385, 14);
+			pbCurrentOperation.Size = new System.Drawing.Size(341, 14);
 			pbCurrentOperation.TabIndex = 0;
 			pbCurrentOperation.TabStop = false;			
 			pbCurrentOperation.Properties.Maximum = 100;
@@ -113,7 +129,25 @@
 			lbCurrentOperation.Size = new System.Drawing.Size(35, 13);
 			lbCurrentOperation.TabIndex = 3;
 			lbCurrentOperation.Text = "";			
+			lbOperationsPercent.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top
+				| System.Windows.Forms.AnchorStyles.Right)));
+			lbOperationsPercent.Location = new System.Drawing.Point(352, 37);
+			lbOperationsPercent.Name = "lbOperationsPercent";
+			lbOperationsPercent.Size = new System.Drawing.Size(40, 14);
+			lbOperationsPercent.TabIndex = 4;
+			lbOperationsPercent.Text = "0%";
+			lbOperationsPercent.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			lbCurrentOperationPercent.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top
+				| System.Windows.Forms.AnchorStyles.Right)));
+			lbCurrentOperationPercent.Location = new System.Drawing.Point(352, 77);
+			lbCurrentOperationPercent.Name = "lbCurrentOperationPercent";
+			lbCurrentOperationPercent.Size = new System.Drawing.Size(40, 14);
+			lbCurrentOperationPercent.TabIndex = 5;
+			lbCurrentOperationPercent.Text = "0%";
+			lbCurrentOperationPercent.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+					lbOperationsPercent,
+					lbCurrentOperationPercent,
 					pbCurrentOperation,
 					pbOperations,
 					lbOperations,
